An order line can be marked as cancelled, but the flag, the reason, the date and the user are four separate values that each caller has to set by hand. Nothing stops a line from being cancelled with no date, or active with an old reason left on it. Let a line be cancelled in one step, and let that be undone in one step, with the caller told whether anything changed. Cancelling twice must keep the first record, and a blank reason should count as none. Quantities, amounts and stored columns stay as they are.

The order line describes its cancellation with four members: Cancelado, MotivoCancelamento, DataCancelamento and IdUsuarioCancelamento. The comment on Cancelado states a rule about them: when the flag is true the other three record who, when and why, and when it is false they stay null. That rule is only a sentence. All four are plain auto-properties with public setters, so the rule holds only if every piece of code that touches them remembers all of it.

Take a line that is cancelled by setting Cancelado to true and MotivoCancelamento to "cliente desistiu", with the other two forgotten. The object accepts that, and DataCancelamento and IdUsuarioCancelamento remain null. The opposite direction is just as easy to get wrong: setting Cancelado back to false leaves the reason, the date and the user id in place, which is exactly the state the comment says does not occur. The class knows the rule, so the class should offer the operation that honours it.

I therefore want two methods on the entity, Cancelar and Reativar. Tightening the setters is the obvious alternative, but private setters would break any code that assigns these properties today, and I would have to check the rest of the program before doing that. A setter on Cancelado that clears the other fields is worse, because the result would depend on the order of assignment, and object initialisers or materialisation from the database could trip over it. Methods leave every existing assignment working. There is also a configuration class for this entity in the data layer, and methods add nothing to the mapped model, so no column or migration comes into play.

Cancelar takes the user id, the moment and the reason. I pass the moment in and do not read the clock inside, because I do not know whether the program stores local time or UTC, and picking one here could quietly disagree with the other dates on an order. It also makes the method easy to test. The user id is nullable because the property is nullable. The business layer creates lines for orders recorded on behalf of customers, so a cancellation without an operator is probably a legitimate case, and refusing it would be stricter than the stored data allows.

For the reason, blank text is no reason. The business layer already treats Observacoes that way on these lines, trimming the text and turning whitespace into null, so I follow the same convention. With user 7, a given date and the reason "  cliente desistiu  ", a fresh line ends up with Cancelado true, MotivoCancelamento "cliente desistiu", that date and IdUsuarioCancelamento 7, and the call returns true. With a reason of three spaces, MotivoCancelamento is null and the rest is the same.

A second cancellation needs a decision. Overwriting would lose who really cancelled the line, and that record is the reason the row is marked and not deleted. So if Cancelado is already true the method returns false and changes nothing: calling it again with user 9 on the line above leaves user 7, the first date and the first reason. I prefer a boolean to an exception, since two people cancelling the same line is an ordinary event and the caller can decide whether to mention it. Reativar mirrors this and returns false on a line that is not cancelled.

Reativar has one extra concern, the UsuarioCancelamento navigation. If only the id were cleared while the user object was already loaded, the line in memory would still point to someone who cancelled it, and a change tracker would get mixed signals. It therefore clears the id and the navigation together. Cancelar leaves the navigation alone: it has only an id and no user object to put there, and callers that want the object must load it. The property is declared without a question mark, so I assign null with the null-forgiving operator and keep its declared type, since changing that could influence how the relationship is mapped.

I deliberately keep the amounts out of this. It is tempting to zero ValorTotal when a line is cancelled, because the business layer adds up ValorTotal over the items of an order when it recalculates, and the sum I know of there excludes only the item being edited, not cancelled ones. Zeroing would destroy the value that undoing needs, though, and it would change order totals without anyone asking for it. Whether cancelled lines count towards a total is for the code that sums them. I note next to Quantidade that cancelling leaves the figures untouched, so nobody assumes otherwise.

The comments have to tell the truth afterwards too. The one on Cancelado should say that the two methods keep the fields in step while the setters still do not check anything. Tests should pin down the full set of fields after a cancellation, the trimmed and the blank reason, a null user id, the refused second call with the first record intact, and a cancel followed by an undo that leaves the three fields and the navigation null. They should also assert that Quantidade, ValorUnitario and ValorTotal are the same before and after both calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One ordered line: a group with optional size, quantity and unit/total values, plus its
-    /// flavours and extras. Cancellation marks the line instead of deleting it.
+    /// flavours and extras. Cancellation marks the line instead of deleting it; use
+    /// <see cref="Cancelar"/> and <see cref="Reativar"/> to mark it and to undo that.
     /// </summary>
     public class PedidoItem
     {
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Defaults to 1. Nothing here checks ValorTotal against Quantidade times ValorUnitario, so
-        /// whoever sets one must keep the other in step.
+        /// whoever sets one must keep the other in step. Cancelling the line leaves all three as
+        /// they are, so code that adds up lines decides itself whether cancelled ones count.
         /// </summary>
         [Required]
         public int Quantidade { get; set; } = 1;
@@ -50,7 +52,9 @@
         
         /// <summary>
         /// When true, MotivoCancelamento, DataCancelamento and IdUsuarioCancelamento record who
-        /// cancelled, when and why. Those fields stay null while this is false.
+        /// cancelled, when and why. Those fields should stay null while this is false:
+        /// <see cref="Cancelar"/> and <see cref="Reativar"/> keep them in step, the setters do not
+        /// check it.
         /// </summary>
         public bool Cancelado { get; set; } = false;
         public string? MotivoCancelamento { get; set; }
@@ -75,5 +79,43 @@
         public virtual ICollection<PedidoItemProduto> Sabores { get; set; } = new List<PedidoItemProduto>();
         public virtual ICollection<PedidoItemExtra> Extras { get; set; } = new List<PedidoItemExtra>();
         public virtual ZaldeLia.Entidades.Empresa.Usuario UsuarioCancelamento { get; set; }
+
+        /// <summary>
+        /// Marks the line as cancelled and records who, when and why in one step. A blank reason is
+        /// stored as null, and the user may be null when no operator is involved.
+        /// UsuarioCancelamento is not filled in here, only its id.
+        /// </summary>
+        /// <returns>
+        /// False when the line was already cancelled; the first record is then kept unchanged.
+        /// </returns>
+        public bool Cancelar(int? idUsuario, DateTime data, string? motivo)
+        {
+            if (Cancelado)
+                return false;
+
+            Cancelado = true;
+            MotivoCancelamento = string.IsNullOrWhiteSpace(motivo) ? null : motivo.Trim();
+            DataCancelamento = data;
+            IdUsuarioCancelamento = idUsuario;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation: the line is active again and the record of it is cleared.
+        /// </summary>
+        /// <returns>False when the line was not cancelled; nothing changes then.</returns>
+        public bool Reativar()
+        {
+            if (!Cancelado)
+                return false;
+
+            Cancelado = false;
+            MotivoCancelamento = null;
+            DataCancelamento = null;
+            // Id and navigation go together, so a loaded user does not outlive the cancellation.
+            IdUsuarioCancelamento = null;
+            UsuarioCancelamento = null!;
+            return true;
+        }
     }
 }
